When the app is sent to the background and brought back, the background music restarts from the beginning instead of continuing. It even starts playing when the game had stopped it, or when the pause popup had paused it. Looping effects such as the fever-ready loop are not touched by an app pause at all. A loop the pause popup paused should still be paused after the app comes back. There is also no way to end one looping effect short of clearing every effect. Pausing and resuming the app should leave every long-running sound exactly as it was.

Today the application-pause handler does two blunt things. On pause it calls `audio_bgm.Stop()`, and on resume it calls `audio_bgm.Play()`. The comment above the stop already admits the consequence: the clip starts again from the beginning. Worse, the resume branch plays unconditionally. It pays no attention to whether the music was audible when the app went away. Looping effects held in `dic_sound` are not mentioned in the handler at all.

Take a concrete case. The in-game BGM has been playing for 40 seconds when the player switches apps. Under the present lines the source is stopped, its position goes back to 0, and on return `Play()` starts the clip from 0 seconds. What we want is to pause and unpause, so the clip continues at 40 seconds.

A second case is more serious. The pause popup calls `SetPauseBGM(true)`, and while it is open the player switches apps. On return the handler calls `Play()`, so the music starts from the top behind the open pause popup. Later the popup calls `SetPauseBGM(false)`, which unpauses a source that is already playing. The same thing happens after `StopBGM()`: a stopped BGM comes back on any resume. The pause popup also pauses the looping fever-ready effect through `SetPauseFXM`. That part is consistent only because the app pause never touches effects. Yet a loop that nobody paused keeps its instance running through the suspension, with no coordination with the music.

I considered tracking the BGM state with explicit flags set in `StopBGM`, `SetPauseBGM` and `PlayBGM`. That has a flaw: the source can already be playing through its own settings before anything calls `PlayBGM`. The simpler and more truthful signal is `audio_bgm.isPlaying` at the moment the app pauses. That property is false both for a stopped source and for a source paused by a caller. So I record it in a field, `is_bgm_resume_pending`, and call `Pause()` only when it is true. On resume I call `UnPause()` only if the flag is set. In the popup case above, `isPlaying` is false when the app pauses, the flag stays false, and the music stays paused until the popup itself calls `SetPauseBGM(false)`.

Looping effects need their own bookkeeping. `SoundFx` exposes only `Play` and `SetPause`, and `SetPause` does not report whether an instance is already paused. So I keep a `HashSet<Enums.Sound>` of the loops a caller has paused through `SetPauseFXM`. On app pause, a small helper pauses every registered loop. On resume, the same helper unpauses only those not in the set, so the fever-ready loop paused by the popup stays paused. `HashSet` lives in `System.Collections.Generic`, which is already imported, and I create it in `Awake` next to `dic_sound`.

`SetPauseFXM` keeps its present guard. It still does nothing for a sound that is not registered, which is exactly what the one-shot comment says. For a registered loop it now records the caller's wish in the set. A pause is always applied at once. An unpause is applied at once only while the app is not paused; during the suspension it is only recorded and takes effect in the resume branch. I extend the doc comment so it stays true.

`SetPauseBGM` gets the matching treatment. While the app is paused, it sets `is_bgm_resume_pending` from the caller's wish and returns, instead of unpausing immediately. When the app is not paused it behaves exactly as before. `StopBGM` clears the pending flag, so a stop issued during the suspension wins. Such a call is unlikely, because the callers are UI handlers, but it keeps the state honest.

Two start paths can run during a suspension, and both get a guard. If `PlayBGM` runs while `is_app_paused` is true, I pause the source right after `Play()` and mark it pending, so it starts on resume rather than in the background. At the end of `PlayFx`, a new looping instance started while the app is paused is put into `SetPause(true)` after its switch case has called `Play`. That way it waits for the resume like the other loops. I put this after the switch deliberately, because pausing before `Play` would be undone by the play call. One-shot effects are not affected.

The handler now ignores repeated notifications. A second `OnApplicationPause(true)` while already paused returns early, so it cannot overwrite the recorded BGM state with "not playing". A resume without a preceding pause also returns early. That is a deliberate change. Today a resume that arrives with no pause before it calls `Play()` on whatever clip the source holds. After this change it does nothing. In this program the music is started through `Play(Enums.Sound.BGM)`, and that path is unchanged.

The missing per-loop stop is part of the same lifecycle problem. `PlayFx` refuses to start a loop whose key is already in `dic_sound`, and the only way to remove a key is `ClearFx`, which destroys every loop. A caller that wants to end one loop and later start it again has no tool for it. I add a public `StopFx(Enums.Sound)`. It uses `TryGetValue` to destroy that one instance's game object and remove its key, and it also drops the sound from the paused set. That way a later looping play does not inherit a stale "paused by caller" mark. `ClearFx` likewise clears the paused set after clearing the dictionary. As a result the set never holds a key that is not registered.

Names other code relies on stay the same. The existing callers are `SetPauseBGM`, `SetPauseFXM`, `ClearFx`, `Play`, `SetVolumeBGM` and the two public BGM clip fields, and their signatures do not change. Every current call still does what it does today whenever the app is not suspended. The volume handling, the 0.9 ceiling and the clip selection in `PlayBGM` are not touched. So the existing tests, which check that the source's clip is the one assigned, keep passing.

A few edge cases are worth naming. A looping `SoundFx` whose object was destroyed by some other route would throw in the helper. The present `SetPauseFXM` has the same exposure, so I do not add a new guard. The helper iterates with `foreach` and only calls `SetPause`, without changing the dictionary, so enumeration is safe. `UnPause` on a source that the recorded state says was playing is the exact inverse of the `Pause` we issued.

A test should pin down several things. The in-game BGM, after a pause and resume, still has the same clip and is playing. A BGM paused through `SetPauseBGM(true)` before the app pause is still not playing after the resume. A BGM stopped through `StopBGM` does not start on resume. For effects, a loop registered with `Play(..., true)` and paused through `SetPauseFXM` stays paused across the cycle. After `StopFx` on that sound, a new looping `Play` of it creates a fresh registered instance.

@@ -41,6 +41,14 @@
     AudioSource audio_bgm;
     GameObject audio_fx_object;
     Dictionary<Enums.Sound, SoundFx> dic_sound;
+    // Looping effects that a caller paused through SetPauseFXM. An application resume leaves
+    // them paused.
+    HashSet<Enums.Sound> set_paused_fx;
+    // True between OnApplicationPause(true) and OnApplicationPause(false).
+    bool is_app_paused = false;
+    // Whether the BGM should continue when the application resumes. It is taken from
+    // audio_bgm.isPlaying when the application pauses.
+    bool is_bgm_resume_pending = false;
 
 
     void Awake()
@@ -49,6 +57,7 @@
         audio_bgm = GetComponent<AudioSource>();
         audio_fx_object = transform.Find("AudioSource").gameObject;
         dic_sound = new Dictionary<Enums.Sound, SoundFx>();
+        set_paused_fx = new HashSet<Enums.Sound>();
         // 0.9 is the BGM volume ceiling. SetVolumeBGM scales by the same factor, so 1 gives 0.9
         // and 0.5 gives 0.45.
         audio_bgm.volume = 0.9f;
@@ -58,23 +67,70 @@
     {
         if (pause == true)
         {
-            // On pause the BGM is stopped rather than paused, so on resume Play starts the clip
-            // again from the beginning.
-            audio_bgm.Stop();
+            if (is_app_paused == true)
+            {
+                return;
+            }
+            is_app_paused = true;
+
+            // The BGM is paused rather than stopped, so on resume the clip continues where it
+            // left off. A BGM that is already stopped or paused by a caller is left alone and
+            // does not come back on resume.
+            is_bgm_resume_pending = audio_bgm.isPlaying;
+            if (is_bgm_resume_pending == true)
+            {
+                audio_bgm.Pause();
+            }
+            ApplyPauseToLoopingFx(true);
         }
         else
         {
-            audio_bgm.Play();
+            if (is_app_paused == false)
+            {
+                return;
+            }
+            is_app_paused = false;
+
+            if (is_bgm_resume_pending == true)
+            {
+                audio_bgm.UnPause();
+            }
+            is_bgm_resume_pending = false;
+            ApplyPauseToLoopingFx(false);
+        }
+    }
+
+    // Pauses every registered looping effect, or resumes those that no caller has paused
+    // through SetPauseFXM.
+    void ApplyPauseToLoopingFx(bool p_is_pause)
+    {
+        foreach (KeyValuePair<Enums.Sound, SoundFx> pair in dic_sound)
+        {
+            if (p_is_pause == false && set_paused_fx.Contains(pair.Key) == true)
+            {
+                continue;
+            }
+            pair.Value.SetPause(p_is_pause);
         }
     }
 
     public void StopBGM()
     {
         audio_bgm.Stop();
+        // A stopped BGM must not come back when the application resumes.
+        is_bgm_resume_pending = false;
     }
 
     public void SetPauseBGM(bool p_is_pause)
     {
+        if (is_app_paused == true)
+        {
+            // While the application is paused the BGM is held paused; the caller's wish
+            // decides whether it continues on resume.
+            is_bgm_resume_pending = (p_is_pause == false);
+            return;
+        }
+
         if (p_is_pause == true)
         {
             audio_bgm.Pause();
@@ -87,12 +143,28 @@
 
     /// <summary>
     /// Only looping effects are registered in dic_sound, so one-shot effects cannot be paused here.
+    /// A looping effect paused here stays paused across an application pause and resume. While
+    /// the application is paused, a resume requested here is only recorded.
     /// </summary>
     public void SetPauseFXM(bool p_is_pause, Enums.Sound p_sound)
     {
         if (dic_sound.ContainsKey(p_sound) == true)
         {
-            dic_sound[p_sound].SetPause(p_is_pause);
+            if (p_is_pause == true)
+            {
+                set_paused_fx.Add(p_sound);
+            }
+            else
+            {
+                set_paused_fx.Remove(p_sound);
+            }
+
+            // While the application is paused every looping effect stays paused; the resume
+            // happens in OnApplicationPause.
+            if (p_is_pause == true || is_app_paused == false)
+            {
+                dic_sound[p_sound].SetPause(p_is_pause);
+            }
         }
     }
 
@@ -136,6 +208,22 @@
             }
         }
         dic_sound.Clear();
+        set_paused_fx.Clear();
+    }
+
+    /// <summary>
+    /// Stops one looping effect and forgets it, so a later looping Play of the same sound starts
+    /// it again. One-shot effects are not registered and are not affected.
+    /// </summary>
+    public void StopFx(Enums.Sound p_sound)
+    {
+        SoundFx sound_fx;
+        if (dic_sound.TryGetValue(p_sound, out sound_fx) == true)
+        {
+            Destroy(sound_fx.gameObject);
+            dic_sound.Remove(p_sound);
+        }
+        set_paused_fx.Remove(p_sound);
     }
 
 
@@ -164,6 +252,13 @@
                 break;
         }
         audio_bgm.Play();
+
+        // A BGM started while the application is paused waits for the resume.
+        if (is_app_paused == true)
+        {
+            audio_bgm.Pause();
+            is_bgm_resume_pending = true;
+        }
     }
 
     // 사운드 이펙트
@@ -260,6 +355,13 @@
             default:
                 break;
         }
+
+        // A looping effect started while the application is paused waits for the resume like
+        // the other looping effects.
+        if (param_loop == true && is_app_paused == true)
+        {
+            sound_fx.SetPause(true);
+        }
     }
 
 }
